A surface asset can only be downloaded as a whole: the mesh and its texture always come together, and if the texture fails the asset is marked as failed even when the mesh arrived. Callers that only need the geometry should be able to ask for the model file alone and have the load status reflect just that file. They should also be able to tell that a texture is still outstanding, and fetch it afterwards without disturbing the asset's load status. A plain download, and loading from the server, must keep fetching both files as they do now.

DownloadTask builds one ParallelTask holding an action that sets Loading, the download of ObjFile and the download of TextureFile. The Then step looks at a single overall status: Successful gives LoadedFromServer, and anything else gives Failed. There is no way to ask for less than both files, so someone who wants only the shape of a mesh has to wait for the image as well, and the outcome of that image decides the status of the whole asset.

That sits awkwardly beside IsDownloaded, which looks at the model file only and says so in its comment. Take an asset whose mesh downloads and whose texture does not, assuming the parallel task then reports something other than Successful, as it probably does. Today the load status ends as Failed while IsDownloaded is true. The class already treats the mesh as the part that counts, but the download offers no matching choice.

I give DownloadTask an optional includeTexture argument that defaults to true. With false, the texture's slot in the ParallelTask receives null. That is exactly what the slot receives today when TextureFile is null, so the task class is handed nothing new. For the asset above, a call with false never starts the texture download, the overall status depends on the mesh alone, and the asset ends as LoadedFromServer. A call without arguments builds the same three entries as before and still ends as Failed in that case.

I considered making a texture failure harmless for everyone, by deriving the load status from ObjFile alone. That would change what existing callers get: an asset that now reports Failed would suddenly report a successful load with its texture absent, and nobody would be told. Letting the caller choose keeps the strict result where it is relied on. For the same reason LoadFromServer keeps calling DownloadTask with no argument, and I only make its comment say that it always takes both files.

Leaving the texture out is only half useful if it cannot be fetched later. Calling the full download again would put the asset back to Loading and ask for the mesh a second time. So a separate DownloadTextureTask fetches the image alone and never touches the load status, because the mesh remains as usable as it was. A failure there is logged as a warning. With no texture file at all, its second entry is null next to the logging action, the same shape DownloadTask already produces, so the call is harmless. I keep the action as the first entry partly for that reason, since a task built from a lone null would be a new case.

Callers also need to know whether there is anything left to fetch, and IsDownloaded cannot say. IsTexturePending is true only when a texture file exists and is not downloaded. An asset without a texture gives false, an asset fresh from a geometry-only download gives true, and it turns false once the file reports itself as downloaded. I mark it JsonIgnore because it is derived from TextureFile and has no business in saved project data, whatever serialization mode the base class uses.

Two comments have to follow. The overview at the top says that downloading fetches both files, which stops being the whole story, and the summary on DownloadTask has to explain what the status means when the texture is left out. An optional parameter keeps ordinary calls compiling unchanged; only code that passes DownloadTask as a method group to a delegate would notice, and that is improbable but worth a quick search.

A test should pin down four things. The default call with a failing texture still ends as Failed. The geometry-only call with the same asset ends as LoadedFromServer with IsTexturePending true. The later texture fetch leaves the load status untouched whether it succeeds or fails. An asset with no texture reports nothing pending and survives a texture fetch.

@@ -4,8 +4,10 @@
  * from local file paths, or from a service JObject whose file list is sorted into ObjFile and
  * TextureFile by file type. Uploading runs in a fixed order: mark Saving, create the asset on the
  * server to get asset and file ids, upload both files in parallel, then report the upload as
- * complete. Downloading fetches both files in parallel, and both paths end by setting the save or
- * load status from the final task status.
+ * complete. Downloading fetches both files in parallel, or the model file alone when the caller
+ * leaves the texture out, and both paths end by setting the save or load status from the final
+ * task status. A texture that was left out can be fetched later on its own, which does not touch
+ * the load status.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,12 @@
         /// while ObjFile is null. The texture is not checked.
         /// </summary>
         public override bool IsDownloaded => ObjFile is { IsDownloaded: true };
+
+        /// <summary>
+        /// True while the asset has a texture file that is not downloaded yet, for example after a
+        /// download that left the texture out. An asset without a texture gives false.
+        /// </summary>
+        [JsonIgnore] public bool IsTexturePending => TextureFile is { IsDownloaded: false };
 
         [JsonProperty("ObjFile")] public SyncableFile ObjFile { get; private set; }
 
@@ -313,7 +321,8 @@
         }
 
         /// <summary>
-        /// Loading from the server means downloading the model and texture files.
+        /// Loading from the server always means downloading both the model and texture files. To
+        /// get the model file alone, call DownloadTask directly.
         /// </summary>
         public override CoroutineTask LoadFromServer()
         {
@@ -352,10 +361,14 @@
 
         /// <summary>
         /// The Loading status is set by an action that runs inside the same parallel task as the
-        /// downloads, and a missing texture is passed as null. Only a Successful overall status
-        /// gives LoadedFromServer; any other gives Failed.
-        /// </summary>
-        public CoroutineTask DownloadTask()
+        /// downloads, and a missing or left out texture is passed as null. Only a Successful
+        /// overall status gives LoadedFromServer; any other gives Failed.
+        /// </summary>
+        /// <param name="includeTexture">
+        /// False downloads the model file alone, so the load status says nothing about the
+        /// texture. IsTexturePending tells whether DownloadTextureTask still has work to do.
+        /// </param>
+        public CoroutineTask DownloadTask(bool includeTexture = true)
         {
             Logger.LogDebug("Downloading " + this.Name);
             
@@ -364,11 +377,30 @@
                         UpdateLoadStatus(LoadStatus.Loading)
                     ),
                     this.ObjFile?.DownloadTask(),
-                    this.TextureFile?.DownloadTask()
+                    includeTexture ? this.TextureFile?.DownloadTask() : null
                 ).Then(taskStatus =>
                     UpdateLoadStatus(taskStatus == TaskStatus.Successful
                         ? LoadStatus.LoadedFromServer
                         : LoadStatus.Failed));
+        }
+
+        /// <summary>
+        /// Downloads the texture file alone, typically after DownloadTask left it out. The load
+        /// status is not changed, because the model file stays usable even if this fails. Without
+        /// a texture file there is nothing to download.
+        /// </summary>
+        public CoroutineTask DownloadTextureTask()
+        {
+            return new ParallelTask(new Action(
+                    () =>
+                        Logger.LogDebug("Downloading texture of " + this.Name)
+                    ),
+                    this.TextureFile?.DownloadTask()
+                ).Then(taskStatus =>
+                {
+                    if (taskStatus != TaskStatus.Successful)
+                        Logger.LogWarning($"Texture of {this.Name} could not be downloaded.");
+                });
         }
 
         /// <summary>
